When startup breaks off because a tool throws, the tools already given their container and asked to register services are left as they are, and whoever started the manager has to know to clean up. If they do call Stop, it goes to every imported tool, including ones the start never got to. A failed start should clean up after itself: stop the tools it had reached, in reverse order, then let the same exception out as today. Stop should leave untouched tools alone, and a Stop after a failed start should not stop those tools twice. Successful starts must behave as before.

The start sequence runs its phases inside one try block whose only handler catches ServiceNotAvailableException and wraps it in a ToolException. Nothing on that path stops anything. Any other exception simply leaves the block. Either way, tools that have already received an Owner and had RegisterServices called stay in that state after the start has failed, and cleaning up depends on the caller remembering to ask for it.

Stop has the matching gap. It walks ImportedTools in reverse with no idea how far the start got. If the failure comes early, the walk includes tools that were never given a container, and a tool that relies on its Owner while stopping would probably throw there. The loop survives that, since one throwing tool does not keep the rest from stopping, but the errors then logged concern tools that were never brought up and distract from the real failure.

Both gaps come from the same missing fact: which tools the start has touched. I keep a set of reached tools and add each one just before its Owner is assigned. That is the earliest contact, so a tool that throws halfway through RegisterServices is already in the set and gets its chance to release whatever it managed to register. Recording only after Init would be narrower, but it would skip tools that have registered services and nothing more, and today's Stop does cover those.

With three tools ordered A, B, C, suppose B throws ServiceNotAvailableException from RegisterServices. At present a ToolException comes out, nothing is stopped, and a later Stop visits C, B and A although C was never touched. With the set, A and B are recorded, the failure path stops B and then A, the ToolException follows with the same message and inner exception, C is left alone, and a later Stop visits nobody.

If instead B throws InvalidOperationException from Init, all three are in the set, because every tool registers services before any tool initializes. C, B and A are stopped and the InvalidOperationException continues outward. I use a bare catch with a bare throw for this case, so the exception keeps its type and is not wrapped. Unwinding only for the service exception would be a smaller change, but a half-started set of tools is equally awkward whichever exception caused it.

The unwinding goes through the existing Stop rather than a second loop, so the reverse order and the tolerance for throwing tools stay in one place. Afterwards the set is cleared, which is what turns the caller's own Stop into a no-op after a failure. I considered removing each tool from the set inside Stop itself, but that would also change repeated Stop calls after a good start, and a Stop requested by a tool in the middle of the start would make the final one skip tools that went on to run. Clearing only on the failure path avoids both.

After a complete start every sorted tool is in the set, so the filter lets all of them through in the same reverse order. One difference is possible: a tool that other code adds to the list by hand after startup would no longer be stopped, since no phase has seen it. I doubt anything does that, but it is worth checking. The constructor keeps its signature, so ApplicationEngine, which builds the manager from the application and the composer, needs no change. The comments on the phases, on Stop and at the top of the file have to mention the new behaviour.

Tests should use fake tools that record their calls. One should fail in RegisterServices and pin the stopped tools, their order and the ToolException; another should throw an unrelated exception from Init and check that the very same instance comes out. A third should call Stop after a failed start and expect no further calls. The last should run a clean start and confirm that Stop still reaches every tool in reverse.

@@ -3,8 +3,10 @@
  * manager and the catalog into the shared service container. BeginStart then composes the imported
  * tools, raises the added event once and orders the tools by dependency. It then takes them
  * through service registration, feature-access registration, initialization and run, each phase
- * wrapped in a Stopwatch given the log4net logger. Stop walks the list backwards and logs each
- * tool's failure, so the remaining tools still stop.
+ * wrapped in a Stopwatch given the log4net logger. Stop walks the list backwards, leaves out tools
+ * that no phase has reached, and logs each tool's failure, so the remaining tools still stop. When
+ * a phase throws, the tools reached so far are stopped the same way before the exception leaves
+ * BeginStart.
  */
 using Core.Api.Application;
 using Core.Api.Service;
@@ -43,6 +45,12 @@
     private EventHandler _onToolRegisteredServices;
 
     /// <summary>
+    /// Tools that the start sequence has touched, recorded just before they receive their Owner.
+    /// Stop only goes to these; the set is emptied once a failed start has been unwound.
+    /// </summary>
+    private readonly HashSet<ITool> _reachedTools = new();
+
+    /// <summary>
     /// Only stored and returned through the interface; nothing in this class reads it.
     /// </summary>
     private ExitCode _exitCode;
@@ -89,7 +97,8 @@
         // Phases run in this order: every tool registers services before any tool initializes, and
         // every tool initializes before any runs. A ServiceNotAvailableException from any phase is
         // wrapped in a ToolException and skips the later phases; other exceptions pass through
-        // unchanged.
+        // unchanged. In both cases the tools reached so far are stopped before the exception
+        // leaves.
         try
         {
             Sort();
@@ -100,16 +109,32 @@
         }
         catch (ServiceNotAvailableException ex)
         {
+            UnwindFailedStart();
             throw new ToolException(Resource.ServiceNotAvailableError, ex);
         }
+        catch
+        {
+            UnwindFailedStart();
+            throw;
+        }
+    }
+
+    private void UnwindFailedStart()
+    {
+        Stop();
+
+        // The caller may still call Stop after a failed start; with the set empty, that call does
+        // not stop the same tools a second time.
+        _reachedTools.Clear();
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     private void Stop()
     {
         // Enumerates the sorted list in reverse, so tools stop in the opposite order to the one
-        // they ran in; a throwing tool does not prevent the rest from stopping.
-        foreach (ITool tool in ImportedTools.Reverse())
+        // they ran in; a throwing tool does not prevent the rest from stopping. Tools that the
+        // start never reached have nothing to stop and are left out.
+        foreach (ITool tool in ImportedTools.Reverse().Where(t => _reachedTools.Contains(t)))
         {
             try
             {
@@ -154,6 +179,8 @@
             using Peldevio.ApplicationFramework.Common.Utilities.Stopwatch placeholderInner = new(IdeToolManager.Log, Resource.ToolRegiserServicesStopWatch1 + tool.Name);
             // Owner must be set before RegisterServices so each tool registers into the same
             // container the manager registered itself in.
+            // Recorded first, so a tool that throws while registering is still stopped.
+            _reachedTools.Add(tool);
             tool.Owner = _services;
             tool.RegisterServices();
 
